The streamed half of the DSTU 7624 wrapper repeats itself. ProcessCypher and FinalCypher each carry their own copy of the "not initialized" check, and FinalCypher spells out the last cypher call once per direction. Each copy can drift from its twin. State each rule once, so that only the order of padding differs between encryption and decryption. Results, exceptions and message texts must stay exactly as they are.

ProcessCypher and FinalCypher both open with the same test, cypher == null || blockStream == null, and both throw a CryptoLibException whose text differs only in the last word. FinalCypher then branches on encryptDirection, and both branches contain the identical call cypher.doFinal(blockStream.tail, 0, blockStream.tail.Length). What really differs is where the padding step sits: encryption pads before that call, decryption strips after it. With the call written twice, a reader has to compare the branches to see that, and a later change to the last call or to the readiness rule could easily reach only one copy.

I put the readiness test into one private helper that takes the operation name and appends it to the common part of the message. Dropping the name and using one general text would be shorter, but callers would then see a different message, so the name stays. I pass it with nameof, which yields exactly "ProcessCypher" and "FinalCypher"; the catch is that renaming either method would also alter its text, and that seems right for a message that names the method. In FinalCypher the doFinal call stands once, with a conditional padding step before it and a conditional stripping step after it.

I considered copying blockStream.tail into a local variable for the whole of FinalCypher. It would read a little lighter, but if doFinal threw, the stream would be left holding the unpadded tail instead of the padded one it holds today. Working on blockStream.tail throughout avoids that question. The return value of doFinal is ignored now and remains ignored, so the call presumably works in place on the array, and the same array must still be handed to it.

Take encryption with 13 bytes left in the tail. Today the first branch pads them to a multiple of 32, probably 32 bytes, and runs doFinal once over that length; the new lines do the same two steps in the same order and skip the stripping. For decryption with a 32-byte tail, the present else branch runs doFinal over 32 bytes and then strips; the new lines skip padding, run the same call and then strip. If blockStream is null, FinalCypher gives "Dstu7624G256 not initialized while FinalCypher" both before and after, and ProcessCypher keeps its own wording likewise, still before nextBlocks is reached.

No public signature changes, so the registrations of the OFB, CFB and CBC instances and the test that clones the CBC one are unaffected. A test should pin both exact messages on an instance that has not been initialised, and again for a call after FinalCypher, which the comment there says must throw until InitCypher runs. It should also round-trip streamed data whose length is not a multiple of 32, along with one that is, since those two cases exercise the padding order in both directions.

@@ -146,10 +146,7 @@
         /// </summary>
         public byte[] ProcessCypher(byte[] data)
         {
-            if (cypher == null || blockStream == null)
-            {
-                throw new CryptoLibException("Dstu7624G256 not initialized while ProcessCypher");
-            }
+            CheckStreamReady(nameof(ProcessCypher));
             var res = blockStream.nextBlocks(data);
             if (res != null)
             {
@@ -158,22 +155,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws unless a streamed operation is under way. The operation name ends the message.
+        /// </summary>
+        private void CheckStreamReady(String operation)
+        {
+            if (cypher == null || blockStream == null)
+            {
+                throw new CryptoLibException("Dstu7624G256 not initialized while " + operation);
+            }
+        }
+
         public byte[] FinalCypher()
         {
-            if (cypher == null || blockStream == null)
-            {
-                throw new CryptoLibException("Dstu7624G256 not initialized while FinalCypher");
-            }
+            CheckStreamReady(nameof(FinalCypher));
             // Encryption pads the leftover tail to a 32-byte multiple before the last cypher call.
             // Decryption runs the cypher first and then strips padding from the tail.
             if (encryptDirection)
             {
                 blockStream.tail = addPadding(blockStream.tail, s_blockSize);
-                cypher.doFinal(blockStream.tail, 0, blockStream.tail.Length);
-            }
-            else
-            {
-                cypher.doFinal(blockStream.tail, 0, blockStream.tail.Length);
+            }
+            cypher.doFinal(blockStream.tail, 0, blockStream.tail.Length);
+            if (!encryptDirection)
+            {
                 blockStream.tail = delPadding(blockStream.tail);
             }
             // After finishing, the block stream is cleared, so the next call to ProcessCypher or FinalCypher
